The fixture inserts its own `MES_INICIAL_DO_ANO_AGRICOLA` row into ParametroDeSistema, and Dispose deletes every row with that name. This harms any database that already has the parameter. While a test runs, the reader may see two rows and pick either value. Afterwards the real setting is gone for good. The tests should see only the seeded value and leave an existing parameter row as they found it.

The constructor inserts the parameter unconditionally with the value "7". Dispose then runs a DELETE by `Nome`, and the comment above it claims this leaves the parameter table as it was. That holds only when the table had no such row to begin with. `MES_INICIAL_DO_ANO_AGRICOLA` is a system parameter, so a shared test database probably already holds it.

Take a database where the row exists with "1". The insert puts a second row next to it, assuming no unique key on `Nome` rejects it, in which case every test fails in the constructor. `MesDeEncerramentoDeBalanco` and the activation listing then read one of two values. The first assertion expects 6, but the existing row would give 12. In the same test, the UPDATE sets both rows to "1". Dispose then deletes both, so the value the database started with is lost. On a database without the row, both today's code and the fix behave the same: insert, read 6, update to 1, read 12, delete.

The obvious fix is to remember the old value and write it back in Dispose. But the fixture only talks to the database through `Banco.Executa`, and I do not want to depend on a query helper whose shape I would have to guess. A rename needs nothing but statements. Before seeding, the constructor renames any existing row from `MES_INICIAL_DO_ANO_AGRICOLA` to `MES_INICIAL_DO_ANO_AGRICOLA_RESERVADO`. Then it inserts the seeded row as it does now, so during the test exactly one row carries the real name. Dispose deletes that row, including after `MesDeEncerramentoDeBalanco` has changed its value in place. It then renames the set-aside row back. The original row keeps its own value untouched and is never copied. When nothing was set aside, both extra statements affect zero rows, so the empty-database case is unchanged. The rename also removes any duplicate-key clash with the seeded insert.

One gap remains, and I accept it. If a run dies after the constructor but before Dispose, the reserved row and the seeded row both stay behind. The next constructor would rename the leftover seeded row over into a second reserved row. Handling that needs a conditional delete that refers to the same table, and not every engine accepts that. For an interrupted run, manual cleanup is acceptable.

The existing tests already pin the behaviour. `MesDeEncerramentoDeBalanco` must read 6 and then 12 on any database, and the activation test relies on June as the closing month. I also rewrite the comments at both places. The constructor comment now says a pre-existing row is set aside. The Dispose comment now states accurately how the table returns to its earlier state. I leave the note on `tabelas` alone, because the seeded row is still removed by name.

@@ -52,7 +52,11 @@
             // Company 9002 has the flag 0, and activations are expected to be empty for it.
             Banco.Executa("INSERT INTO Empresa VALUES (9001, @n, 1), (9002, @n, 0)", new { n = "E" });
             // With the initial month set to 7, the balance-closing month is expected to be 6; with
-            // 1, it wraps to 12.
+            // 1, it wraps to 12. A parameter row that already exists is set aside under another
+            // name first, so the seeded value is the only one read and the existing row can be
+            // given its name back in Dispose.
+            Banco.Executa("UPDATE ParametroDeSistema SET Nome = @reserva WHERE Nome = @nome",
+                new { nome = "MES_INICIAL_DO_ANO_AGRICOLA", reserva = "MES_INICIAL_DO_ANO_AGRICOLA_RESERVADO" });
             Banco.Executa("INSERT INTO ParametroDeSistema VALUES ('MES_INICIAL_DO_ANO_AGRICOLA', @mes)", new { mes = "7" });
             // Only 9001 to 9004 match culture 9001 and company 9001. The costs on 03-10 and 06-30
             // (100 + 50 = 150) close in June 2025. The costs on 07-01 and 2026-02-01 (30 + 20 =
@@ -70,9 +74,12 @@
         {
             foreach (var tabela in tabelas)
                 Banco.Executa($"DELETE FROM {tabela} WHERE Id >= 9000");
-            // This leaves the parameter table as it was, including after
-            // MesDeEncerramentoDeBalanco changes its value.
+            // The seeded row is removed, including after MesDeEncerramentoDeBalanco changes its
+            // value, and any row the constructor set aside gets its name back. This leaves the
+            // parameter table as it was, whether or not the parameter existed before.
             Banco.Executa("DELETE FROM ParametroDeSistema WHERE Nome = @nome", new { nome = "MES_INICIAL_DO_ANO_AGRICOLA" });
+            Banco.Executa("UPDATE ParametroDeSistema SET Nome = @nome WHERE Nome = @reserva",
+                new { nome = "MES_INICIAL_DO_ANO_AGRICOLA", reserva = "MES_INICIAL_DO_ANO_AGRICOLA_RESERVADO" });
         }
 
         [Fact]
